The delegate attendance page always takes the page beneath it off the navigation stack as soon as it loads. Callers therefore cannot open it and come back to where they were. When it is opened with nothing beneath it, it throws instead of showing the profile. If loading runs more than once, another page could be removed each time.

Callers should be able to choose to keep the page beneath, with today's behaviour remaining the default. The removal should happen at most once per page, and a page opened without one beneath should simply load.

Today LoadDataAsync starts by calling Navigation.RemovePage on Navigation.NavigationStack[Navigation.NavigationStack.Count - 2], and only then awaits BindUserDetails. Nothing about that step can be chosen. The constructor takes only UserId and ScanFor, so every caller gets the page beneath removed. The existing comment admits that the index is -1 when fewer than two pages are on the stack, and that the call throws in that case. The scanner page opens this page with new AttendanceDelegate(Convert.ToInt32(result.Text), 1). For that flow the removal is the intended behaviour, because after a save or a rescan the pop skips the scanner and lands on the page below it.

The gap is that no other caller can reuse the page. Suppose someone wants to show a delegate's profile from a list and then return to that list. The list would be removed from the stack, and PopAsync in both BtnRescan_Clicked and BtnApproved_Clicked would go one level further back than expected. A second weakness follows from where the removal sits. LoadDataAsync is an override from BaseContentPage, which probably runs it whenever the page appears; that still has to be checked. If it runs again, the same line removes whatever page is now beneath, which is a different page each time.

I want a constructor option that keeps the page beneath, defaulting to the current behaviour. I add a third parameter, bool KeepPreviousPage = false, named in the same PascalCase style as UserId and ScanFor, and store it in a _KeepPreviousPage field. Because the parameter is optional, the existing two-argument call still compiles and still gets the removal. The test that looks for "(AttendanceDelegate)" on screen is not affected, because the title and the page type do not change.

I considered a public settable property instead, set after construction. That would hide the choice, and a caller could set it after LoadDataAsync had already run. A constructor argument fits how UserId and _ScanFor are already fixed once in the constructor and then only read.

The removal moves into a small private method, RemovePreviousPage, which LoadDataAsync calls where the inline line used to be. Keeping the order matters: the removal still happens before BindUserDetails. The comment saying the stack has already changed even if the profile fetch fails therefore stays true whenever a removal happens. The method first checks a _PreviousPageHandled flag and returns if it is set. Otherwise it sets the flag, returns if _KeepPreviousPage is true, and returns if stack.Count is below 2. Only then does it call Navigation.RemovePage(stack[stack.Count - 2]), which is the same element the current code removes.

The flag is set before the other checks on purpose. Whatever the first load decides, either removing the page, keeping it, or finding nothing beneath, is final for the life of the page. A later load can never remove a page the first load left alone.

Here are two examples. The first is the scanner flow: the stack is a home page, AttendancePage and AttendanceDelegate, with the default option. Currently AttendancePage is removed, and the new code removes it too, so a successful save pops back to the home page as before. With KeepPreviousPage true, nothing is removed, and a save or rescan pops back to AttendancePage. The second example is a stack holding only AttendanceDelegate. Currently Count - 2 is -1 and the indexer throws before BindUserDetails runs, so no profile loads. With the new lines Count is 1, the method returns, and BindUserDetails runs normally.

Changing what happens with a single page is part of the request, not a side effect. Nobody can rely on that throw, and the option makes "nothing to remove" a real case. Every other result stays the same. BindUserDetails, the IsExit handling, AttendanceStatus, and the texts "Somthing went wrong" and the network message are untouched. SaveAttendance still receives UserId, AttendanceStatus and _ScanFor in that order.

Several comments become wrong and need mending. The header says LoadDataAsync removes the page below, with no conditions. The BtnRescan_Clicked comment says popping returns to the page below the removed one "because LoadDataAsync removed the page beneath". The BtnApproved_Clicked comment about leaving after a successful save does not say where the pop lands. I rewrite these so they describe both outcomes, and the new fields and method get doc comments in the same style as the existing ones.

A test should pin down three things. A two-argument construction still leaves the page beneath removed after load. Passing true leaves the stack unchanged apart from this page. Loading a second time never shortens the stack again. A single-page stack should also load without throwing. Whether LoadDataAsync really runs on every appearance is worth confirming in BaseContentPage, but the flag makes the behaviour correct either way.

@@ -1,7 +1,8 @@
 /*
  * Shows a delegate's attendance profile for a user and scan mode, then lets the operator confirm
  * it by saving attendance. LoadDataAsync first removes the page directly below this one from the
- * navigation stack. BindUserDetails then loads the profile and sets the alert text, the button
+ * navigation stack, at most once, unless the caller passed KeepPreviousPage or there is no page
+ * below. BindUserDetails then loads the profile and sets the alert text, the button
  * labels and which grid is visible. It also stores whether IsExit was 0 in AttendanceStatus, which
  * BtnApproved_Clicked later sends to SaveAttendance with UserId and _ScanFor. Both network paths
  * check connectivity first and show Indicator while busy.
@@ -30,12 +31,23 @@
         /// Passed unchanged to both API calls, so the fetch and the save use the same scan mode.
         /// </summary>
         int _ScanFor;
-        public AttendanceDelegate(int UserId, int ScanFor)
+        /// <summary>
+        /// When true the page beneath this one stays on the navigation stack, so leaving this page
+        /// returns to it instead of the page below it.
+        /// </summary>
+        bool _KeepPreviousPage;
+        /// <summary>
+        /// Set the first time LoadDataAsync decides about the page beneath, so a later load never
+        /// removes a second page.
+        /// </summary>
+        bool _PreviousPageHandled = false;
+        public AttendanceDelegate(int UserId, int ScanFor, bool KeepPreviousPage = false)
         {
             InitializeComponent();
             Title = "Delegate details";
             this.UserId = UserId;
             _ScanFor = ScanFor;
+            _KeepPreviousPage = KeepPreviousPage;
         }
         async Task BindUserDetails(int userId)
         {
@@ -104,8 +116,9 @@
         }
         async void BtnRescan_Clicked(object sender, EventArgs e)
         {
-            // Cleared before leaving so code reading IsScanned sees no completed scan; because
-            // LoadDataAsync removed the page beneath, popping returns to the page below that one.
+            // Cleared before leaving so code reading IsScanned sees no completed scan; when
+            // LoadDataAsync removed the page beneath, popping returns to the page below that one,
+            // and when the caller kept it, popping returns to that page itself.
             IsScanned = false;
             await Navigation.PopAsync();
         }
@@ -126,7 +139,8 @@
                         AlertMessages.ShowAlert(result.Message);
                         
                         // Leaves only after a successful save; a false Status keeps the page open
-                        // so the operator can try again.
+                        // so the operator can try again. The pop lands on the kept page beneath,
+                        // or on the page below the one LoadDataAsync removed.
                         await Navigation.PopAsync();
                     }
                     else
@@ -152,11 +166,28 @@
         {
             return base.OnBackButtonPressed();
         }
+        /// <summary>
+        /// Removes the page directly beneath this one, at most once for the life of the page.
+        /// Nothing is removed when the caller asked to keep that page or when fewer than two
+        /// pages are on the stack, so there is no page beneath to remove.
+        /// </summary>
+        void RemovePreviousPage()
+        {
+            if (_PreviousPageHandled)
+                return;
+            _PreviousPageHandled = true;
+            if (_KeepPreviousPage)
+                return;
+            var stack = Navigation.NavigationStack;
+            if (stack.Count < 2)
+                return;
+            Navigation.RemovePage(stack[stack.Count - 2]);
+        }
         protected override async Task LoadDataAsync()
         {
-                // Drops the page just beneath this one so a later pop skips it; this needs at
-                // least two pages on the stack, otherwise the index is -1 and throws.
-                Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            // Drops the page just beneath this one so a later pop skips it, unless the caller
+            // asked to keep it; see RemovePreviousPage for the cases where nothing is removed.
+            RemovePreviousPage();
             // Runs after the removal, so the stack has already changed even if the profile fetch
             // fails.
             await BindUserDetails(UserId);
